The save/recall dialog stores the current sensor settings into one of ten slots the moment Save is pressed. The dialog hides itself and sends the command, with no chance to back out. A slip in the slot list, or pressing Enter while the dialog has focus, silently overwrites whatever that slot held.

Save should ask for confirmation, naming the slot, before anything is sent to the sensor. Declining should leave the dialog open with nothing sent. Users who save often should be able to switch the question off. Recall should behave exactly as it does now.

When Apply is clicked today, the first thing the handler does is `this.Hide()`. It then compares `btnApply.Text` with "Save" and enqueues two commands to `currentSensorID` through `Qcontroller.EnqueueToSensor`. The first selects page 3 and the second is either `SaveRecall` or `LoadRecall`, with `integerParam` set to `cmbSaveRecall.SelectedIndex + 1`. Nothing stands between the click and the queue. The form also sets `AcceptButton = this.btnApply`, so Enter anywhere in the dialog does the same thing. A save is destructive because it replaces whatever the chosen slot held. The combo box is a plain drop-down list, so picking the neighbouring slot by mistake is easy.

That is the gap I want to close. Save should ask first, and the question should name the slot number the sensor will actually receive. That is the same `SelectedIndex + 1` value that goes into `integerParam`, so the user sees the number that is sent rather than a combo index. Recall only reads a slot back. It stays a one-click action, since asking there would just add friction without protecting anything.

The order matters. The question has to come before `this.Hide()`. If it came after, declining would leave the user staring at nothing, and they would have to reopen the dialog to pick another slot. So the handler first computes whether this is a save and what the slot is. It asks when appropriate, returns early on anything but Yes, and only then hides the form and enqueues as before. An early return means no commands at all, not even the page selection. That is what I want: a declined save should leave the sensor untouched, on whatever page it was on.

For the save test I keep the existing rule, `btnApply.Text == "Save"`, and store it in a local that both the prompt and the existing `if` use. The header comment insists the caption and the radio buttons stay in step and that Apply decides from the caption. Switching to `btnSave.Checked` only for the prompt would let the prompt and the command disagree if they ever drifted apart, and that is worse than either rule alone. With one local, the question is asked in exactly the cases where `SaveRecall` is sent.

The message box is shown with `this` as owner. The dialog is `TopMost`, and an ownerless box could end up behind it. I use Yes/No with the second button as the default, so a stray Enter on the question also declines. The caption reuses "Save", the same literal the button uses. The text says the slot's stored settings will be overwritten with the current ones, which matches what `SaveRecall` is for.

Some users save many times in a row while setting up and will find the question tiresome, so it needs an off switch. The natural place for it is the dialog itself: a check box, checked by default, reading "Ask before overwriting a slot". I also expose it as a public `ConfirmBeforeSave` property that reads and writes the check box. The main form can then keep or restore the choice later if it wants to, though nothing requires that now. The existing call to `UpdateSensorID` and the parameterless construction are unaffected.

The check box only means something in Save mode. `btnRecall_CheckedChanged` already flips the caption when the radio selection changes, so it also enables the check box when Save is selected and disables it when Recall is. Save starts checked, so the check box starts enabled, which matches the designer defaults.

Layout is the awkward part. Every existing control gets its position from `resources.ApplyResources`, and the resource set has no entry for a new control. Calling `ApplyResources` for it would simply find nothing. So I create and configure the check box in `InitializeComponent` the way the designer would (name, auto-size, checked state, text) and add it to `Controls`. I then position it from code right after `InitializeComponent` in the constructor. A small helper takes the lowest `Bottom` among the four existing controls and places the check box six pixels below it, aligned with the combo's left edge. It then grows `ClientSize` to fit, keeping the current width unless the check box is wider. The form is `FixedToolWindow`, so setting `ClientSize` from code is the only way it gets bigger, and that is fine. The check box is auto-sized and its text is set inside `InitializeComponent`. By the time `PerformLayout` has run, its height should reflect the text. Whether it is correct on a scaled display still has to be checked by eye.

I considered a property alone, with no visible control, defaulting to asking. That would leave users no way to turn the question off until the main form grows a setting for it. A visible check box costs a few designer-style lines and keeps the option next to the action it affects.

Take a concrete case: Save is selected and the combo shows index 4. Under the present lines, the dialog hides and enqueues `SelectPage` with 3, then `SaveRecall` with 5. Under the new lines, with the check box left on, the user is asked whether to overwrite slot 5. Answering No returns before `Hide`, so the dialog stays up and nothing is enqueued. Answering Yes hides the dialog and enqueues the same two commands with the same values as today. With the check box cleared, the behaviour is exactly today's. With Recall selected and index 0, there is no question in either version. The dialog hides and enqueues `SelectPage` 3 then `LoadRecall` 1.

Edge cases are few. The combo is a `DropDownList` and the load handler sets index 0, so the slot in the message is always between 1 and 10. The user cannot close the message box with the window's close button, because a Yes/No box has that button disabled, so the only answers are Yes or No, and No counts as declining. Because the same command object is reused, a declined save leaves `issueCmd` exactly as the last successful Apply left it. That is harmless, since every branch overwrites all four fields before enqueuing.

A test should pin down four things. A declined save enqueues nothing and leaves the dialog visible. An accepted save enqueues the page selection and then `SaveRecall` with `SelectedIndex + 1`, in that order. With the option off, Save goes straight through without asking. Recall never asks, and the check box is disabled while Recall is chosen. The header comment currently says every Apply enqueues the page selection and the command, which becomes false for a declined save, so I amend it to say that.

@@ -3,6 +3,8 @@
  * UpdateSensorID. The radio buttons only change the Apply button's caption, and Apply picks the
  * command from that caption, so the two must stay in step. Each Apply enqueues a page selection
  * and then the save or load command through Qcontroller, reusing one command object for both.
+ * A Save first asks for confirmation while the "Ask before overwriting" box is checked; declining
+ * keeps the dialog open and enqueues nothing. Recall never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.RadioButton btnSave;
         private System.Windows.Forms.ComboBox cmbSaveRecall;
         private Infragistics.Win.Misc.UltraButton btnApply;
+        private System.Windows.Forms.CheckBox chkConfirmSave;
         MainForm.cmdParam issueCmd = new MainForm.cmdParam();
         EventArgs e = new EventArgs();
         /// <summary>
@@ -32,7 +35,30 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			PlaceConfirmSaveOption();
 		}
+
+        /// <summary>
+        /// Puts the overwrite-confirmation check box below the existing controls and grows the
+        /// dialog to fit it, since the resource layout has no place reserved for it.
+        /// </summary>
+        private void PlaceConfirmSaveOption()
+        {
+            int bottom = Math.Max(Math.Max(btnRecall.Bottom, btnSave.Bottom),
+                                  Math.Max(cmbSaveRecall.Bottom, btnApply.Bottom));
+            chkConfirmSave.Location = new Point(cmbSaveRecall.Left, bottom + 6);
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, chkConfirmSave.Right + 6),
+                                       chkConfirmSave.Bottom + 6);
+        }
+
+        /// <summary>
+        /// When true (the default), Save asks before overwriting the chosen slot.
+        /// </summary>
+        public bool ConfirmBeforeSave
+        {
+            get { return chkConfirmSave.Checked; }
+            set { chkConfirmSave.Checked = value; }
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -54,6 +80,7 @@
             this.btnSave = new System.Windows.Forms.RadioButton();
             this.cmbSaveRecall = new System.Windows.Forms.ComboBox();
             this.btnApply = new Infragistics.Win.Misc.UltraButton();
+            this.chkConfirmSave = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnRecall
@@ -99,6 +126,15 @@
             this.btnApply.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // chkConfirmSave
+            // 
+            this.chkConfirmSave.AutoSize = true;
+            this.chkConfirmSave.Checked = true;
+            this.chkConfirmSave.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkConfirmSave.Name = "chkConfirmSave";
+            this.chkConfirmSave.Text = "Ask before overwriting a slot";
+            this.chkConfirmSave.UseVisualStyleBackColor = true;
+            // 
             // SaveRecallDialog
             // 
             this.AcceptButton = this.btnApply;
@@ -109,6 +145,7 @@
             this.Controls.Add(this.btnRecall);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cmbSaveRecall);
+            this.Controls.Add(this.chkConfirmSave);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -126,10 +163,24 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             
-            this.Hide();
             // The branch follows the caption set in btnRecall_CheckedChanged, not the radio
             // buttons themselves; any caption other than "Save" sends a recall.
-            if (btnApply.Text =="Save")
+            bool saving = btnApply.Text == "Save";
+            if (saving && chkConfirmSave.Checked)
+            {
+                int slot = cmbSaveRecall.SelectedIndex + 1;
+                DialogResult answer = MessageBox.Show(this,
+                    "Overwrite the settings stored in slot " + slot + " with the current settings?",
+                    "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Nothing is sent; the dialog stays open so another slot can be chosen.
+                    return;
+                }
+            }
+            this.Hide();
+            if (saving)
             {
                 // Both branches select page 3 before sending the slot command, so the page command
                 // is always enqueued first.
@@ -175,6 +226,8 @@
             {
                 btnApply.Text = "Save";
             }
+            // The overwrite question only applies to Save.
+            chkConfirmSave.Enabled = !btnRecall.Checked;
         }
 
         private void SaveRecallDialog_Load(object sender, EventArgs e)
